When the operator presses OK to record a denied entry, the whole window freezes for a full second between the entry record and the exit record. It cannot repaint, and clicks made meanwhile pile up and can take effect afterwards. Every denial goes through this, usually with someone standing at the desk.

Keep the window responsive during that second, with the gap and the order of the two records as they are. Until the exit attempt has finished, further OK or Cancel presses and attempts to close the window should be ignored, so that a visit is not left half recorded.

The cost sits in one statement. Once the entry call has succeeded, the OK handler runs System.Threading.Thread.Sleep(1000) and only then calls logVisitorOut. The handler runs on the UI thread, so for that second the dialog handles no messages at all: no repainting, no dragging, no response to input. Every denial that gets as far as its exit record pays this, which makes it the path worth improving in this form.

I don't want to shorten the second or drop it. The existing comment places it between the entry and exit records, and it is probably there so that the two get distinct times. Something that reads those times may rely on the gap. So the total duration stays about the same, and what improves is that the thread is free while the time passes. Awaiting Task.Delay(1000) does exactly that, and the rest of the handler resumes on the UI thread, where logVisitorOut and Close run today.

A timer would also free the thread, but it would split the handler in two and move the result of logVisitorOut into a callback. Pushing both records to a worker thread would go further, yet I would have to know that ALVEVIO_Visitors can safely be called off the UI thread, and that is not something I can assume. Awaiting the pause keeps both calls on the thread they already use. The handler becomes async void, which is the normal form for an event handler, and an exception from logVisitorOut still surfaces on the UI thread.

Freeing the thread brings its own hazard, because the sleep also kept the operator out. With messages flowing, a second OK could write a second entry, and Cancel could close the dialog before the exit exists. I therefore need a private flag, blnRecording, that is true from just after the entry succeeds until the exit attempt ends. OK and Cancel both return early while it is set. Closing by other means, such as Alt+F4, is refused in OnFormClosing, since guarding the two buttons alone would leave that way open.

Take an operator who presses OK and then Cancel 400 ms later. Under the present lines the Cancel click waits in the queue. If logVisitorOut returns true, the form closes with blnCancelled false and the click is lost. If it returns false, the form stays open, the queued click then runs, and blnCancelled becomes true on a press made before the outcome was known. Under the new lines the click is handled at 400 ms, finds blnRecording true and does nothing. A true result closes the form with blnCancelled false, and a false result leaves it open with blnCancelled untouched.

A double press on OK is similar. Today, when the logout fails, the queued second press runs the handler again and can write another entry for the same visitor. With the flag it is discarded, and a deliberate press after the failure still works as a retry. The flag is cleared in a finally block, so an exception from logVisitorOut cannot leave a window that refuses to close. It is also cleared before Close is called, otherwise the form would veto its own closing.

The wait cursor needs attention too. Cursor.Current holds only until the next mouse message, and those now arrive during the pause, so I set UseWaitCursor for that stretch and reset it in the same finally block. One trade-off is that the closing veto applies whatever the reason, so an application exit requested inside that second is refused and has to be repeated. I accept that in exchange for not leaving an entry without its exit.

The login form reads blnCancelled from this dialog after use, so the value must be final when the dialog goes away, and it is set before Close as now. This relies on the dialog being shown modally, which is probably the case but should be checked. A test should press OK, then press Cancel and try to close within the second, and assert that the form is still open, that one entry and one exit are written, and that blnCancelled ends false. A second case should make the logout fail and assert that the form stays open and that Cancel works again.

@@ -27,6 +27,10 @@
         public string lastLicense = "";
         public string note = "";
         public int partyOf = 1;
+        /// <summary>
+        /// True between the entry record and the end of the attempt to write the exit record.
+        /// </summary>
+        private bool blnRecording = false;
         #endregion
         
         public frmVisitorDeniedEntry()
@@ -53,12 +57,24 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (blnRecording) { return; }
+
             blnCancelled = true;
             this.Close();
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            base.OnFormClosing(e);
+
+            // Closing now would leave an entry record without its exit record.
+            if (blnRecording) { e.Cancel = true; }
+        }
+
+        private async void btnOK_Click(object sender, EventArgs e)
+        {
+            if (blnRecording) { return; }
+
             Cursor.Current = Cursors.WaitCursor;
 
             string vi = "";
@@ -76,13 +92,28 @@
                         personVisiting, "", partyOf, false, false, 0, "", 0, false, 0, "", false, "", false, ref sessionID, false, "",
                         lastLicense, true))
             {
-                // Blocks the UI thread for one second between the entry and exit records.
-                System.Threading.Thread.Sleep(1000);
+                bool loggedOut = false;
+                blnRecording = true;
+                // Cursor.Current is lost on the next mouse message, and those arrive during the wait.
+                UseWaitCursor = true;
+                try
+                {
+                    // Leaves one second between the entry and exit records without blocking the UI thread.
+                    await System.Threading.Tasks.Task.Delay(1000);
 
-                string retMsg = "";
+                    string retMsg = "";
+                    loggedOut = ALVEVIO_Visitors.logVisitorOut(visitorID, ref retMsg);
+                }
+                finally
+                {
+                    // Must be cleared before Close, which OnFormClosing would otherwise refuse.
+                    blnRecording = false;
+                    UseWaitCursor = false;
+                }
+
                 // Only a successful logout closes the form. On failure the cursor is reset and the
                 // form stays open.
-                if (ALVEVIO_Visitors.logVisitorOut(visitorID, ref retMsg))
+                if (loggedOut)
                 {
                     blnCancelled = false;
                     this.Close();
